When a 5.0 mapping can't be converted, the returned error is often too thin to act on. If both sides fail, only the first side's error comes back. If the new anchor can't be built, the error is a bare exception message that doesn't say which connection, object type or object it concerns, or what the old object contained. Whoever runs a migration should get every failed side in the returned error, each identified by connection, type and object id. An anchor failure should also list the old object's attribute names and types. Successful conversions must stay as they are.

I start with what ConvertMappingData gives back on failure. It converts both sides first, then joins them with SelectMany, which yields a mapping only if both parts are Right. If the first part is a Left, its error is the result and the second part's error never reaches the caller. The comment beside the join says exactly that: the first part's error if the first failed, else the second's. The second error is still logged, but only at debug level, so whoever holds the returned value doesn't learn of it.

The second weakness is in the messages themselves. ConvertObjectId has three failure texts of very different quality. The one for a missing object carries ConnId, Type and ObjectId. The one for a missing connector space carries only the connection id. The one for a failed anchor is just ex.Message, with no context at all. That last case is probably the most common one needing investigation, because it depends on whether the configured anchor attributes exist on the old object, and it is the one that says least.

Take a mapping whose first connection is C1 with object O1 of type user, and whose second is C2 with object O2 of type person; the short names stand for Guids. Suppose C1 has no connector space, and building the anchor for O2 throws an exception with the message "mail is missing". Today the caller receives "ConnectorSpace C1 was not found" and nothing else. Somebody repairs C1, runs the migration again, and then gets "mail is missing", with no hint of which object lacks it.

What I want for the same input is one Left holding both: "ConnectorSpace was not found. ConnId=C1, Type=user, ObjectId=O1; Anchor can't be created (mail is missing), old attributes: cn (String), id (Binary). ConnId=C2, Type=person, ObjectId=O2". Here cn and id are what O2 happens to carry. Both problems are identified in one run, and the attribute list shows at once that mail isn't there.

To get uniform context I group the four values that describe one side, namely connection id, old object id, object type and anchor attributes, into a small private class, MappingSide, with a DescribeFailure method. The format it uses is the one the missing-object message already has, so that text doesn't change by a character. The alternative is to repeat the three identifiers in a string.Format at every failure point. That is how messages drift apart, and I would now have four such points.

There are four because I split the last step. At present ConvertSystemEntry and CreateAnchor run inside the same lambda under ToCheckExceptionEither, so a failure to copy the old entry looks just like a failure to build the anchor. Those lead to different places: the first means the old data is odd, the second usually means the anchor attributes don't fit the object. CreateObjectId runs them one after the other, each with its own wording, and keeps the original exception message in parentheses.

The split also matters for safety. Listing the old attributes means walking se.Attributes and se.ObjectId again inside the handler that turns an exception into text. If ConvertSystemEntry had thrown because one of those collections was unusable, listing them there could throw a second time and escape the Either altogether. By listing them only for an anchor failure, after ConvertSystemEntry has already read both without an exception, I avoid that. The conversion failure therefore reports the exception message but no list.

DescribeAttributes concatenates the attributes with the object id parts, the same sequence ConvertSystemEntry copies from, so the reader sees the names and old types the new entry was built out of. It prints names and types only. Values would make the error long and would copy directory data into a message, and they aren't needed to see that an anchor attribute is absent. An object with neither attributes nor id parts gives "none", which is clearer than an empty ending. I would have liked to print the expected anchor attributes as well, but the lines I work with never enumerate QcAttributeNameCollection, so I leave that out rather than assume how it behaves.

For combining the two sides I keep the existing SelectMany. It remains right for success and for exactly one failure, because then the only Left in play is the one that should be returned. Only when both parts fail do I need something different. I collect the errors through OnError, which this method already uses on both parts, and if there are two I return them joined with a semicolon, the first side first. Rewriting the join completely would touch the successful path for no benefit, since MappingType and the two anchors are already set there correctly.

Producing that combined Left needs a way to create one. The file never constructs a Left directly; it always gets there through ToCheckNullEither or ToCheckExceptionEither. I follow that habit and call ToCheckNullEither on a null MappingData with the joined text. This relies on MappingData being a reference type, which it almost certainly is given how it is created and filled, and the compiler settles the question anyway. Throwing an exception just to have it caught again would be a clumsier route to the same value.

One thing I deliberately leave alone is the indexer on connectionAnchors. If a connection id is absent there, KeyNotFoundException is still thrown, as the comment above the calls says. That is a mistake in what the caller passes in, not a fault of a single stored mapping, and turning it into one more per-mapping message would make it easier to overlook. I also create each MappingSide directly in its ConvertObjectId call, so the lookups for the second side still happen only after the first side has been converted.

On the caller's side, the migration manager constructs this converter with the 5.0 connection provider and hands it to the 5.0 to 5.3 migration of mappings and schedule. Neither the constructor nor the signature of ConvertMappingData changes, so that keeps compiling. What does change is the text in a Left: the connector space message is rearranged, the anchor message is longer, and two errors may arrive together. Probably the text is only logged or shown, but it is worth checking that nobody compares it literally.

The debug log needs no new calls. The three existing log lines print whatever error they are given, so they gain the richer text without further work. The error is passed as an argument and not as the format string, so attribute names or exception messages containing braces do no harm there. The same holds in DescribeFailure, where the reason is also only an argument. The comments that describe a single returned error, or a bare exception message, have to be brought in line with the new behaviour.

Tests should pin the four outcomes of the two sides. Both good gives a mapping with the old MappingType and the two new ids. One bad side gives only that side's text, whichever side it is. Two bad sides give both texts in order, separated by a semicolon. Beyond that, one case per failure step is worth having: missing connector space, missing object with its text exactly as today, an entry that can't be copied, and an anchor that can't be built, the last one checking that the attribute list is present and that no attribute value appears in it.

@@ -3,8 +3,9 @@
  * each side it finds the old connector space, fetches the old object by id and type, copies the
  * old SystemEntry into the unified model, and builds a new anchor id from the given anchor
  * attributes. The two sides are converted separately and joined only when both succeed. Each
- * failure is logged at debug level, and the first one is returned as a Left. Connector spaces are
- * cached per connection, and their manager is created on first use.
+ * failure names its connection, type and object and is logged at debug level. The returned Left
+ * holds the failures of every side that failed. Connector spaces are cached per connection, and
+ * their manager is created on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
     /// </summary>
     internal class MappingConverter50 : IMappingConverter {
         private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// One side of a stored mapping: the old object to look for, and the anchor attributes its
+        /// new id is built from.
+        /// </summary>
+        private class MappingSide {
+            public Guid ConnectionId { get; private set; }
+            public Guid OldObjectId { get; private set; }
+            public string ObjectType { get; private set; }
+            public UnifiedConnectorModel.QcAttributeNameCollection AnchorAttrs { get; private set; }
+
+            public MappingSide(Guid connectionId, Guid oldObjectId, string objectType, UnifiedConnectorModel.QcAttributeNameCollection anchorAttrs) {
+                ConnectionId = connectionId;
+                OldObjectId = oldObjectId;
+                ObjectType = objectType;
+                AnchorAttrs = anchorAttrs;
+            }
+
+            public string DescribeFailure(string reason) {
+                return string.Format("{0}. ConnId={1}, Type={2}, ObjectId={3}", reason, ConnectionId, ObjectType, OldObjectId);
+            }
+        }
 
         private QC.ConnectorSpace.IConnectorSpaceManager oldConnectorSpaceManager = null;
         /// <summary>
@@ -53,15 +76,15 @@
 
             // connectionAnchors must hold both connection ids, or its Dictionary indexer throws
             // KeyNotFoundException. Both sides are converted before they are combined, so the
-            // second side's error is logged even when the first failed.
-            var firstPart = ConvertObjectId(conn1Id, oldMappingData.Anchor[conn1Id],
-                                            oldLinkedTypes.ObjectType[conn1Id], connectionAnchors[conn1Id]);
-            var secondPart = ConvertObjectId(conn2Id, oldMappingData.Anchor[conn2Id],
-                                             oldLinkedTypes.ObjectType[conn2Id], connectionAnchors[conn2Id]);
+            // second side's error is logged and returned even when the first failed.
+            var firstPart = ConvertObjectId(new MappingSide(conn1Id, oldMappingData.Anchor[conn1Id],
+                                                            oldLinkedTypes.ObjectType[conn1Id], connectionAnchors[conn1Id]));
+            var secondPart = ConvertObjectId(new MappingSide(conn2Id, oldMappingData.Anchor[conn2Id],
+                                                             oldLinkedTypes.ObjectType[conn2Id], connectionAnchors[conn2Id]));
 
             // The first value is ignored when choosing the second step. The result is Right only
-            // if both parts are Right; otherwise it carries the first part's error if the first
-            // failed, else the second's.
+            // if both parts are Right; if one part failed, it carries that part's error. Two
+            // failed parts are joined below, because this chain would keep only the first error.
             var mappingPair = firstPart.SelectMany(_ => secondPart,
                 (f, s) => {
                     // Only MappingType is carried over; the anchors are replaced by the two new
@@ -74,29 +97,46 @@
 
             firstPart.OnError(err => log.Debug("Can't make first part of MappingPair: {0}", err));
             secondPart.OnError(err => log.Debug("Can't make second part of MappingPair: {0}", err));
+
+            var failures = new List<string>();
+            firstPart.OnError(err => failures.Add(err));
+            secondPart.OnError(err => failures.Add(err));
+            if(failures.Count > 1) {
+                // The null check always fails here and yields a Left with both errors.
+                MappingStorage.MappingData noMapping = null;
+                return noMapping.ToCheckNullEither(string.Join("; ", failures.ToArray()));
+            }
             return mappingPair;
         }
 
-        private Either<string, Guid> ConvertObjectId(
-            Guid connectionId, Guid oldObjectId,
-            string objectType, TorritixQC.UnifiedConnectorModel.QcAttributeNameCollection anchorAttrs) {
+        private Either<string, Guid> ConvertObjectId(MappingSide side) {
+            // Each step ends the chain with its own message: the connector space must exist, the
+            // object must be found, and neither copying it nor building the anchor may throw.
+            var oldConnectorSpace = GetOldConnectorSpace(side.ConnectionId).ToCheckNullEither(
+                side.DescribeFailure("ConnectorSpace was not found"));
 
-            // Three steps, each ending the chain with its own message: the connector space must
-            // exist, the object must be found, and building the anchor must not throw.
-            var oldConnectorSpace = GetOldConnectorSpace(connectionId).ToCheckNullEither(
-                string.Format("ConnectorSpace {0} was not found", connectionId));
+            var oldSystemEntry = oldConnectorSpace.Bind(c => c.GetObject(side.OldObjectId, side.ObjectType).ToCheckNullEither(
+                side.DescribeFailure("Object was not found")));
 
-            var oldSystemEntry = oldConnectorSpace.Bind(c => c.GetObject(oldObjectId, objectType).ToCheckNullEither(
-                string.Format("Object was not found. ConnId={0}, Type={1}, ObjectId={2}", connectionId, objectType, oldObjectId)));
-
-            // Exceptions from ConvertSystemEntry or CreateAnchor become a Left holding only the
-            // exception message.
-            var newObjectId = oldSystemEntry.Bind(se => EitherExtensions.ToCheckExceptionEither<string, Guid>(
-                () => TorritixQC.UnifiedConnectorModel.AnchorBuilder.CreateAnchor(ConvertSystemEntry(se), anchorAttrs),
-                ex => ex.Message));
+            var newObjectId = oldSystemEntry.Bind(se => CreateObjectId(side, se));
 
             newObjectId.OnError(err => log.Debug("Can't make objectId: {0}", err));
             return newObjectId;
+        }
+
+        /// <summary>
+        /// Exceptions from ConvertSystemEntry and CreateAnchor become Lefts with different texts.
+        /// </summary>
+        private Either<string, Guid> CreateObjectId(MappingSide side, QC.ConnectorModel.SystemEntry se) {
+            var newSystemEntry = EitherExtensions.ToCheckExceptionEither<string, UnifiedConnectorModel.SystemEntry>(
+                () => ConvertSystemEntry(se),
+                ex => side.DescribeFailure(string.Format("Old object can't be converted ({0})", ex.Message)));
+
+            // The old attributes are listed only for this step: ConvertSystemEntry has already
+            // read them all without an exception.
+            return newSystemEntry.Bind(entry => EitherExtensions.ToCheckExceptionEither<string, Guid>(
+                () => UnifiedConnectorModel.AnchorBuilder.CreateAnchor(entry, side.AnchorAttrs),
+                ex => side.DescribeFailure(string.Format("Anchor can't be created ({0}), old attributes: {1}", ex.Message, DescribeAttributes(se)))));
         }
 
         private QC.ConnectorSpace.IConnectorSpace GetOldConnectorSpace(Guid connectionId) {
@@ -108,6 +148,15 @@
                 }
             }
             return oldConnectorSpace;
+        }
+
+        /// <summary>
+        /// Lists names and old types, never values, of all that ConvertSystemEntry copies.
+        /// </summary>
+        private static string DescribeAttributes(QC.ConnectorModel.SystemEntry se) {
+            var attrs = se.Attributes.Concat(se.ObjectId)
+                .Select(attr => string.Format("{0} ({1})", attr.Name, attr.Type)).ToArray();
+            return attrs.Length == 0 ? "none" : string.Join(", ", attrs);
         }
 
         private TorritixQC.UnifiedConnectorModel.SystemEntry ConvertSystemEntry(QC.ConnectorModel.SystemEntry se) {
